Section names for rectangular timber are only understood when written exactly like "100x200", in millimetre. The same size written "100 x 200", with a real multiplication sign (×), or with a unit, such as "100x200 mm", "10x20 cm" or "0.1x0.2 m", is not recognised at all. People copy sizes from drawings and product lists in these forms, so they should be read as the section they describe.

One unit after the height, applying to both dimensions, is enough. A name without a unit must still mean millimetre, and the name a section reports must stay as it is.

Reading a name takes two steps here. SectionNameType decides whether a text is a rectangular section name, and GetSection takes the two numbers out of the match and divides each by 1000. The pattern is anchored at both ends and allows only digits with an optional decimal part, the letter x, and the same again. Any space, any other separator and any unit therefore makes the match fail, and GetSection returns null. The divisor is fixed, so even a looser pattern alone would not be enough: once a unit is accepted, the conversion has to know about it.

Two inputs show the gap. For "100x200" group 1 is "100" and group 3 is "200", so the section becomes 0.1 m wide and 0.2 m high. For "10x20 cm" the pattern reaches the end of "20", finds a space where it wants the end of the text, and the result is null. "100 x 200" fails earlier, at the space after the first number, although nobody would read it as anything but the first example.

I want to solve this in the pattern itself and not by cleaning up the text inside GetSection. TimberSectionServices checks SectionNameType.IsMatch on the name before doing anything with it, so a clean-up that lives only in GetSection would probably never be reached for the new spellings. With the tolerance in SectionNameType, the check and the parser agree on what a rectangular name is. I still have to confirm that the service goes on to call GetSection with the same text after a positive check.

The capture groups need care. The existing comment explains that the height is group 3 because group 2 is the optional decimal part of the width, and other code in the assembly can read those numbers because the property is internal. I make the unit a named group. .NET numbers named groups after all unnamed ones, so groups 1 to 4 keep their positions and the comment stays true. The separator becomes a character class, which captures nothing, and the whitespace is not captured either.

For the conversion I keep dividing by the number of units per metre instead of multiplying by a factor such as 0.001. With no unit the divisor is 1000, exactly the operation used now, so every name that parses today gives bit-for-bit the same dimensions. Multiplying by 0.001 could shift the last digit, which would be a needless difference in a value that feeds stress checks. Centimetre divides by 100 and metre by 1. An absent unit yields an empty group value, which falls into the same default branch as "mm".

With the new lines "10x20 cm" gives 10 / 100 = 0.1 m and 20 / 100 = 0.2 m, the same section as "100x200". "0.1x0.2 m" gives 0.1 and 0.2 directly. Name multiplies by 1000 and rounds to 8 decimals, so all three report "100x200". That matters because the unit is only a way of typing: it is not remembered, and whatever stores or compares names keeps seeing the millimetre form. I say so in the comment on Name, whose "W#xH#" wording also suggests letters that the property never writes.

I limit the unit to one, after the height. Allowing one after each number raises the question of what "10 cm x 200" means, and guessing could produce a beam ten times too large or too small. Such a text fails to match today and continues to do so, as does "100 mm x 200 mm". Likewise I leave out a slash as separator, since that notation is often used with centimetres implied and would collide with the millimetre default.

IgnoreCase already covers "X" and will also let "MM" or "Cm" through, so the unit has to be lowered before it is compared. I use ToLowerInvariant to keep the result independent of the user's culture, in line with the number parsing, which already uses the invariant culture. The comma-to-point replacement stays and moves into a small helper, because the same long expression is currently written out once for each dimension. The multiplication sign goes into the pattern as an escape, so it does not depend on how the source file is encoded.

The visible difference for callers is that some texts which gave null, or failed the IsMatch check, now give a section. That is the point of the request, but I should check that no other name format tried by the service accepts the same texts. Tests should pin that "100x200", "100 x 200", "100×200", "100x200 mm", "10x20 cm" and "0.1x0.2 m" all give width 0.1 and height 0.2 with the name "100x200". A decimal comma combined with a unit, such as "4,5x9,5 cm", should give 0.045 and 0.095.

The negative side needs tests as well: "100x200 in", "10 cm x 20", "100x" and "1 00x200" must still return null. One assertion that groups 1 and 3 hold the width and height when a unit is present would guard the numbering that the parser relies on.

@@ -17,8 +17,10 @@
     public class RectangularTimberSection : ITimberSection, ICloneable
     {
         /// <summary>
-        /// Parses names like "100x200" (width x height, in millimetre) into metre. Returns null
-        /// when the name does not match.
+        /// Parses names like "100x200" (width x height) into metre. The dimensions are in
+        /// millimetre unless a unit follows the height: "10x20 cm" and "0.1x0.2 m" give the same
+        /// section as "100x200". The unit applies to both dimensions. Returns null when the name
+        /// does not match.
         /// </summary>
         internal static RectangularTimberSection? GetSection(string name)
         {
@@ -27,20 +29,25 @@
             {
                 // The height is capture group 3 because group 2 is the optional decimal part of
                 // the width. Example: "100x200" gives width 0.1 m and height 0.2 m.
-                double height = double.Parse(sectionNameMatch.Groups[3].Value.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-                double width = double.Parse(sectionNameMatch.Groups[1].Value.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
-
-                var heightInMeter = height / 1000;
-                var widthInMeter = width / 1000;
+                double height = ParseDimension(sectionNameMatch.Groups[3].Value);
+                double width = ParseDimension(sectionNameMatch.Groups[1].Value);
+
+                // The group value is empty when the name has no unit.
+                var unitsPerMeter = GetUnitsPerMeter(sectionNameMatch.Groups["unit"].Value);
+                var heightInMeter = height / unitsPerMeter;
+                var widthInMeter = width / unitsPerMeter;
                 return new RectangularTimberSection(widthInMeter, heightInMeter);
             }
             return null;
         }
 
         /// <summary>
-        /// The separator is the letter x, matched in either case because of IgnoreCase.
-        /// </summary>
-        internal static Regex SectionNameType { get; } = new Regex("^(\\d+([.,]\\d+)?)x(\\d+([.,]\\d+)?)$", RegexOptions.IgnoreCase);
+        /// The separator is the letter x or the multiplication sign (U+00D7). Whitespace is
+        /// allowed around the dimensions, and one unit (mm, cm or m) may follow the height.
+        /// Letters are matched in either case because of IgnoreCase. The unit is a named group,
+        /// which .NET numbers last, so the dimensions stay in groups 1 and 3.
+        /// </summary>
+        internal static Regex SectionNameType { get; } = new Regex("^\\s*(\\d+([.,]\\d+)?)\\s*[x\\u00D7]\\s*(\\d+([.,]\\d+)?)\\s*(?<unit>mm|cm|m)?\\s*$", RegexOptions.IgnoreCase);
 
         private readonly RectangularSectionServices _rectangularSectionService = new RectangularSectionServices();
 
@@ -66,7 +73,9 @@
             if (CenterCoordinate == null) throw new Exception($"CenterCoordinate is not set - {CenterCoordinate}");
         }
 
-        /// <summary>Unique section name encoding the width x height (in millimetre) as W#xH#.</summary>
+        /// <summary>Unique section name encoding the width x height, e.g. "100x200". Always in
+        /// millimetre and without a unit, also when the section was parsed from a name with
+        /// another unit.</summary>
         public string Name { get { return $"{Math.Round(Width * 1000, 8)}x{Math.Round(Height * 1000, 8)}"; } }
 
         /// <summary>Section width along the local Z axis, in metre.</summary>
@@ -221,5 +230,30 @@
         {
             return Clone();
         }
+
+        /// <summary>
+        /// Reads one dimension of a section name. Both point and comma are accepted as decimal
+        /// separator, independent of the current culture.
+        /// </summary>
+        private static double ParseDimension(string value)
+        {
+            return double.Parse(value.Replace(",", "."), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number of the given length units in one metre. A missing unit means millimetre.
+        /// </summary>
+        private static double GetUnitsPerMeter(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "m":
+                    return 1;
+                case "cm":
+                    return 100;
+                default:
+                    return 1000;
+            }
+        }
     }
 }
